The password throttle holds each attempt against a login counter, a login + address counter and, when an address is known, an address counter. That set of counters is spelled out separately in the blocked check, in failure recording and in the in-progress bookkeeping, and partly again when a success clears counters. Each copy repeats the rule for a missing address, so a change to one can silently miss the others. Please have the set, with its limits and its clearing rule, defined in one place that all of these use. This is a pure refactor: limits, keys, blocking, clearing and public signatures must stay the same.

The throttle tracks an attempt under up to three keys: one for the login, one for the login + address pair and one for the address. The address key applies only when the address is neither null nor empty. That is a single rule about which counters an attempt belongs to, but the code has no single statement of it. Each operation rebuilds all or part of the set from `LoginKey`, `PairKey` and `AddressKey`.

The copies are also written in different styles. `IsBlocked` joins three comparisons with `||` and guards the last one with `!string.IsNullOrEmpty(address)`. `RecordFailure` makes three `Increment` calls with an `if` on the last. `AdjustPending` builds an array that may contain a null and skips that entry inside the loop. `RecordSuccess` names only two keys, so the fact that the address counter survives a success is expressed by an omission and a comment.

This matters because the operations have to agree. `AdjustPending` raises a count in `_pending`, and `Load` adds that count to the recorded failures when `IsBlocked` compares against a limit. If someone adds a counter to `RecordFailure` and forgets `AdjustPending`, checks in progress are not counted for it. If they forget `IsBlocked`, the new counter is never enforced. Nothing in the present structure would point out either mistake.

I want one description of a counter and one method that lists the counters for an attempt. The description, `Limit`, holds the key, the failure count at which it blocks and whether a success clears it. `LimitsFor` takes the login and address and returns two or three of these. The missing-address condition then appears only there, and the operations become loops over the list.

I considered a smaller helper that returns only the keys. It would tidy `RecordFailure` and `AdjustPending`, but `IsBlocked` needs a different maximum for each key, and `RecordSuccess` needs to know which keys to leave alone. Both would still have to pick out counters by position or by name. Keeping `MaxFailures` and `ClearedOnSuccess` beside the key is what lets all four operations share the same list.

The three small key methods have no purpose once `LimitsFor` exists, so their string expressions move into it unchanged. `Normalize` now runs once for the list instead of once for each login-based key. The wrong-password marker is a different kind of entry with no limit attached, so I keep it out of the list, and `RecordWrongPassword` still derives its key from the login and password.

`CheckAsync` benefits as well. For a newly seen wrong password it currently derives the key set four times: in `IsBlocked`, in the first `AdjustPending`, in `RecordFailure` and in the final `AdjustPending`. I can build the list once at the top and pass it along. This also makes it plain that the keys raised before `check()` are exactly the keys lowered in the `finally` block.

The public methods must keep their signatures, including the default `address = null` on `RecordSuccess`. `ApiAuthManager` and `DeviceManager` both go through `CheckAsync`, and its parameters and its `Task<bool>` result do not change. Each public counter method becomes a one-line call to a private overload that takes the list. The private overloads cannot disturb overload resolution in other classes, because they are not accessible there.

Locking needs some care. `CheckAsync` holds `Lock` while it tests for a block and raises the pending counts, and `IsBlocked` takes the same lock again inside it. That works because a C# `lock` is reentrant on the same thread. I keep the lock statements inside the private overloads, so both the direct public calls and the nested calls stay serialized. `LimitsFor` can run outside the lock because it reads only its arguments and constants.

Take login " Alice " with the address string "a1". The present lines produce "PasswordCheckThrottle:login:alice", "PasswordCheckThrottle:pair:alice|a1" and "PasswordCheckThrottle:ip:a1". `LimitsFor` gives the same three strings in the same order, paired with `MaxFailuresPerLogin`, `MaxFailuresPerLoginAndAddress` and `MaxFailuresPerAddress`. A failure increments all three, as it does today, and a success removes the first two and leaves the third.

Now take login "bob" with a null address. Today `IsBlocked` checks the login key and "PasswordCheckThrottle:pair:bob|" and its guard stops the address lookup, while `AdjustPending` reaches the same result by skipping a null entry. Under the new lines the list simply has two elements, so no operation needs its own guard. An empty address string behaves the same way, because `LimitsFor` uses the same `IsNullOrEmpty` test.

The comparison stays `>=`, so an attempt is refused once the recorded failures plus the checks in progress reach the maximum. `Any` stops at the first limit that is reached, just as the `||` chain does, and the list keeps the order login, pair, address. In `CheckAsync` the result can be returned from inside the `try`, since the `finally` block still runs before the method completes. If `check()` throws, no outcome is recorded and the pending counts are still lowered.

There is one smaller repetition in the same counter code. `CountOf` and `Increment` each contain the same `TryGetValue<Counter>` call with a null test. A private `Find` that returns the counter or null serves both: `CountOf` falls back to 0, and `Increment` keeps its existing handling of a missing counter. The expiry expression stays as it is, so an existing counter keeps its `Expires` value while it climbs.

Tests should pin down the behaviour that the list now decides. With an address, failures should count towards all three limits, and a success should clear the login and pair counters while the address counter keeps its value. Without an address, only the login and pair limits should apply. A test should also hold one `check()` open and confirm that it counts towards the limits until it finishes, including when it ends in an exception. These cases should pass both before and after the refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +36,24 @@
         private readonly Dictionary<string, int> _pending = new Dictionary<string, int>();
 
         /// <summary>
+        /// One counter an attempt is held against: its key, the failure count at which it blocks,
+        /// and whether a successful check clears it.
+        /// </summary>
+        private sealed class Limit
+        {
+            public Limit(string key, int maxFailures, bool clearedOnSuccess)
+            {
+                Key = key;
+                MaxFailures = maxFailures;
+                ClearedOnSuccess = clearedOnSuccess;
+            }
+
+            public string Key { get; }
+            public int MaxFailures { get; }
+            public bool ClearedOnSuccess { get; }
+        }
+
+        /// <summary>
         /// Immutable: every increment replaces the cached Counter with a new one.
         /// </summary>
         private sealed class Counter
@@ -60,14 +79,23 @@
         /// </summary>
         private static string Normalize(string login) => (login ?? string.Empty).Trim().ToLowerInvariant();
 
-        private static string LoginKey(string login) => "PasswordCheckThrottle:login:" + Normalize(login);
-
-        /// <summary>
-        /// With no address, every such request for one login shares the key "login|".
-        /// </summary>
-        private static string PairKey(string login, string address) => "PasswordCheckThrottle:pair:" + Normalize(login) + "|" + address;
-
-        private static string AddressKey(string address) => "PasswordCheckThrottle:ip:" + address;
+        /// <summary>
+        /// Every limit that applies to one attempt: the login, the login + address pair and, when
+        /// there is one, the address. With no address, every such request for one login shares the
+        /// pair key "login|".
+        /// </summary>
+        private static List<Limit> LimitsFor(string login, string address)
+        {
+            var name = Normalize(login);
+            var limits = new List<Limit>
+            {
+                new Limit("PasswordCheckThrottle:login:" + name, MaxFailuresPerLogin, clearedOnSuccess: true),
+                new Limit("PasswordCheckThrottle:pair:" + name + "|" + address, MaxFailuresPerLoginAndAddress, clearedOnSuccess: true)
+            };
+            if (!string.IsNullOrEmpty(address))
+                limits.Add(new Limit("PasswordCheckThrottle:ip:" + address, MaxFailuresPerAddress, clearedOnSuccess: false));
+            return limits;
+        }
 
         /// <summary>
         /// Only a SHA-256 hash of the password goes into the key, not the password itself.
@@ -91,24 +119,24 @@
         /// With no address, only the login and pair counters are checked. Checks still in progress
         /// count as failures.
         /// </summary>
-        public bool IsBlocked(string login, string address)
-        {
-            lock (Lock)
-            {
-                return Load(LoginKey(login)) >= MaxFailuresPerLogin
-                    || Load(PairKey(login, address)) >= MaxFailuresPerLoginAndAddress
-                    || (!string.IsNullOrEmpty(address) && Load(AddressKey(address)) >= MaxFailuresPerAddress);
+        public bool IsBlocked(string login, string address) => IsBlocked(LimitsFor(login, address));
+
+        private bool IsBlocked(List<Limit> limits)
+        {
+            lock (Lock)
+            {
+                return limits.Any(limit => Load(limit.Key) >= limit.MaxFailures);
             }
         }
 
         // Counts a failure against the login, the login+address pair and the address.
-        public void RecordFailure(string login, string address)
-        {
-            lock (Lock)
-            {
-                Increment(LoginKey(login));
-                Increment(PairKey(login, address));
-                if (!string.IsNullOrEmpty(address)) Increment(AddressKey(address));
+        public void RecordFailure(string login, string address) => RecordFailure(LimitsFor(login, address));
+
+        private void RecordFailure(List<Limit> limits)
+        {
+            lock (Lock)
+            {
+                foreach (var limit in limits) Increment(limit.Key);
             }
         }
 
@@ -117,50 +145,48 @@
         // distinct wrong password.
         public async Task<bool> CheckAsync(HttpContext http, string login, string password, Func<Task<bool>> check)
         {
-            var address = AddressOf(http);
+            var limits = LimitsFor(login, AddressOf(http));
 
             // When blocked, the credential check is never run. A check still in progress counts
             // against the limits until its outcome is recorded.
             lock (Lock)
             {
-                if (IsBlocked(login, address))
+                if (IsBlocked(limits))
                     throw new PasswordCheckThrottledException(Window);
-                AdjustPending(login, address, 1);
-            }
-
-            bool proceeded;
+                AdjustPending(limits, 1);
+            }
+
             try
             {
-                proceeded = await check();
+                var proceeded = await check();
 
                 if (proceeded)
-                    RecordSuccess(login, address);
+                    RecordSuccess(limits);
                 else
-                    RecordWrongPassword(login, password, address);
+                    RecordWrongPassword(login, password, limits);
+
+                return proceeded;
             }
             finally
             {
-                lock (Lock) AdjustPending(login, address, -1);
-            }
-
-            return proceeded;
+                lock (Lock) AdjustPending(limits, -1);
+            }
         }
 
         private int Load(string key) => CountOf(key) + (_pending.TryGetValue(key, out var n) ? n : 0);
 
-        private void AdjustPending(string login, string address, int delta)
-        {
-            foreach (var key in new[] { LoginKey(login), PairKey(login, address), string.IsNullOrEmpty(address) ? null : AddressKey(address) })
-            {
-                if (key == null) continue;
-                var n = (_pending.TryGetValue(key, out var c) ? c : 0) + delta;
-                if (n > 0) _pending[key] = n; else _pending.Remove(key);
+        private void AdjustPending(List<Limit> limits, int delta)
+        {
+            foreach (var limit in limits)
+            {
+                var n = (_pending.TryGetValue(limit.Key, out var c) ? c : 0) + delta;
+                if (n > 0) _pending[limit.Key] = n; else _pending.Remove(limit.Key);
             }
         }
 
         // A wrong password counts once per distinct password, whatever the MFA code of the attempt
         // was.
-        private void RecordWrongPassword(string login, string password, string address)
+        private void RecordWrongPassword(string login, string password, List<Limit> limits)
         {
             var key = WrongPasswordKey(login, password);
 
@@ -171,27 +197,36 @@
                     return;
 
                 _cache.Set(key, true, Window);
-                RecordFailure(login, address);
+                RecordFailure(limits);
             }
         }
 
         // A correct password clears the login and login + address counters; the address counter
         // stays.
-        public void RecordSuccess(string login, string address = null)
-        {
-            lock (Lock)
-            {
-                _cache.Remove(LoginKey(login));
-                _cache.Remove(PairKey(login, address));
-            }
-        }
-
-        private int CountOf(string key) => _cache.TryGetValue<Counter>(key, out var counter) && counter != null ? counter.Count : 0;
+        public void RecordSuccess(string login, string address = null) => RecordSuccess(LimitsFor(login, address));
+
+        private void RecordSuccess(List<Limit> limits)
+        {
+            lock (Lock)
+            {
+                foreach (var limit in limits)
+                {
+                    if (limit.ClearedOnSuccess) _cache.Remove(limit.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counter cached under the key, or null when there is none.
+        /// </summary>
+        private Counter Find(string key) => _cache.TryGetValue<Counter>(key, out var counter) ? counter : null;
+
+        private int CountOf(string key) => Find(key)?.Count ?? 0;
 
         private void Increment(string key)
         {
             var now = DateTimeOffset.UtcNow;
-            var existing = _cache.TryGetValue<Counter>(key, out var c) && c != null ? c : null;
+            var existing = Find(key);
             // The window does not restart while the counter is climbing; it opens again once the
             // earlier failures have aged out.
             var expires = existing?.Expires ?? now + Window;
